A gallery pick is saved as a full-resolution PNG, whether it becomes the avatar or the "toSend.png" upload. Camera photos come out as very large files and use a lot of memory. Chosen images should be shrunk to a sensible maximum size before they are written.

Today the chooser callback decodes the picked image with BitmapFactory.DecodeStream and passes that bitmap straight to Compress as a PNG at quality 100. The result goes to either `User.UUID + ".png"` or "toSend.png" in the personal folder. Nothing limits its size. A modern phone photo keeps its full pixel size, and because PNG is lossless the saved file can run to many megabytes. That file is what gets stored and probably uploaded. For an avatar this is far more than anyone needs.

I want to cap the longest side of the saved bitmap at a fixed limit, 1024 pixels, and keep the aspect ratio. The scaling lives in a small private helper with the limit as a constant. I call it inside the existing try block, just before Compress. That way a failure while scaling, or a null bitmap from a stream that cannot be decoded, follows the same early-return path that already exists. I don't switch to JPEG or lower the quality, because the ".png" file names and the PNG format may be relied on elsewhere. I also skip decoding with inSampleSize. That would need a second stream and a bounds pass, while Bitmap.CreateScaledBitmap is simpler and enough here.

Edge cases: an image whose longest side is already at or below the limit is returned untouched, so small pictures are not upscaled or resampled. For very thin images each dimension is kept at least 1 so CreateScaledBitmap never gets a zero size. After scaling, the original bitmap is recycled to release its memory right away. The thumbnail ImageSource still reads the original uri, so the preview shown in the UI is unchanged. Only the file on disk shrinks. The AutomationId and ClassId handling stays the same.

Examples: a 4000×3000 photo gives a ratio of 1024/4000 = 0.256, so it is saved as 1024×768 instead of 4000×3000. A 800×600 image has a longest side of 800, which is at or below 1024, so it is saved exactly as before. A test should pin down both cases, plus a portrait 3000×4000 image becoming 768×1024.

@@ -71,6 +71,7 @@
 					using (var input = Xamarin.Forms.Forms.Context.ContentResolver.OpenInputStream (uri)) {
 						var bitmap = Android.Graphics.BitmapFactory.DecodeStream (input);
 						try{
+							bitmap = ScaleDown (bitmap, MaxImageSize);
 							bitmap.Compress (Android.Graphics.Bitmap.CompressFormat.Png, 100, os);
 						}catch(Exception){
 							return;
@@ -84,6 +85,23 @@
 
 				}
 			}
+		}
+
+		//maksymalny dłuższy bok zapisywanego obrazka
+		const int MaxImageSize = 1024;
+
+		private Android.Graphics.Bitmap ScaleDown (Android.Graphics.Bitmap bitmap, int maxSize)
+		{
+			int largest = Math.Max (bitmap.Width, bitmap.Height);
+			if (largest <= maxSize)
+				return bitmap;
+
+			float ratio = (float)maxSize / largest;
+			int width = Math.Max (1, (int)(bitmap.Width * ratio));
+			int height = Math.Max (1, (int)(bitmap.Height * ratio));
+			var scaled = Android.Graphics.Bitmap.CreateScaledBitmap (bitmap, width, height, true);
+			bitmap.Recycle ();
+			return scaled;
 		}
 
 		private string GetPathToImage (Uri uri)
